The city-asteroid review report lines up all of its "key = value" entries in one column. Every entry gets there by hand-counted spaces inside its own format string. That happens about forty times across the recipe, surface, city, carve and floor sections. Adding or renaming a key means counting spaces again, and one wrong count quietly breaks the alignment testers rely on when they scan a report. The column should be kept in one place, so that each entry states only its key and value. The report text must stay exactly as it is today.

Every report written by the Review button is a series of sections, and most of their lines look like `sb.AppendLine($"worstHollowBelow = {...}")`. The key and the space padding that brings the equals sign to a fixed column sit inside the string literal. For the longest keys, such as worstHollowBelow, coarsestFlatEdge, blocksNoGeometry and samplesUnderCity, the padding is one space. For id it is fifteen. Counting them shows the rule is simple: the key is padded to sixteen characters and then " = " follows. Nothing in the code states that rule. It exists only as the sum of forty hand-typed literals.

That is the awkwardness I want gone. The recipe, the measured surface, the city block, the city shape, the carve statistics and the floor measurement each repeat the pattern. A maintainer adding a field has to copy a neighbour and count spaces. The long notes are built with `+` concatenation across two lines, so the padded key sits at the start of a string whose end is on another line. The result is easy to get wrong and hard to review, because a misaligned column only shows up in a written report.

I plan one small private helper beside Fmt. It takes the builder, the key and the already formatted value, pads the key to sixteen characters, appends " = " and then the value with a newline. Every key/value line in the six sections then calls that helper with a bare key such as "level" or "meshesRefined". The sixteen lives in one line with a comment. A key longer than that is never truncated, because PadRight only pads; it would just push its own value right. No current key exceeds sixteen characters.

I considered another approach the file seems to invite: a float overload that does the `ToString("0.##", ci)` itself. The formats differ from line to line: "0.###" in the recipe angles, "0.#" for coverage, percentages and outlines, "0.##" elsewhere. Some values are also negated or scaled before they are formatted. Folding all of that into overloads would hide the per-line format choices that the comments above some lines explain. Only the padding is truly the same on every line, so the helper takes a string and callers keep their formatting exactly where it is now.

I also considered building the whole section from a table of key/value pairs. The sections are interleaved with conditions: the surface block has an invalid branch, the shape block only appears for a non-empty shape, the floor block has an unmeasured branch, and tiltDegrees appends CLAMPED conditionally. A table would fight that structure. A one-line helper call fits into the existing control flow without moving anything.

Output must not change, and I checked the cases where it could. "level" is five characters, so PadRight(16) adds eleven spaces, and with " = " the result is "level            = ". That is seventeen characters before the equals sign, exactly what the literal holds today. With Height 1.2 and VisualScale 200, both old and new print "level            = 240   (from the rock's centre)". "worstHollowBelow" is already sixteen characters, so it gets no padding and prints "worstHollowBelow = ", again matching the literal. The other keys work out the same way.

Integer and boolean fields need care, because today they are interpolated directly into the padded string. I keep them interpolated, as in `$"{carve.MeshesCarved}"` and `$"{def.AutoPickSite}   (false = ...)"`. The formatting is then the same interpolation as before, and autoPickSite still prints True or False. I deliberately avoid calling ToString() on def.Id. Interpolation turns a null into an empty string, while ToString() on a null reference would throw, and the recipe line must behave as it does now.

The skirtVariants line concatenates "skirtVariants    = " with shape.DescribeSkirt(). If DescribeSkirt ever returned null, today's line would read "skirtVariants    = " with nothing after it. The helper writes the padded key and " = " first. StringBuilder.AppendLine with a null string then writes just the newline, so the result is identical. The conditional CLAMPED suffix on tiltDegrees stays as a concatenation inside the value argument, so it prints only when TiltClamped is set, exactly as now.

Multi-line values keep their two-line concatenations: the footprint and outline "a x b" pairs, the meshesRefined vertex and triangle counts, and the long notes on coverage, highestRock and shelfSpread. The continuation lines now align under the first argument of the call instead of under the old `$`. Where a value plus its note fits on one line, such as hangsBelowFloor or lowestRock, I join it. The explanatory comments inside these regions stay word for word and in the same spots, because each still describes the line that follows it: the one-based prefab index, the outline versus footprint, the clamped-count pairing and the negated LowestRock.

Some lines keep the old style on purpose because they are not key/value fields: the section headers in brackets, the INVALID and NOT MEASURED explanations, the verdict list, the log tail and the transform listing with its own two-space indented layout. The transforms use a different, looser alignment ("root      pos", "asteroid  local pos"), and forcing them through the helper would change the text. Build is the only public entry point affected, its signature is untouched, and the GM tab's call with the instance, the note text and the build time compiles and returns the same string. MeasureFloor and FloorCheck are not touched.

A test should build a report for a fixed instance and compare it byte for byte with the text produced today. It should cover the valid and invalid surface branches, a clamped tilt, an empty and a non-empty city shape, and a measured and an unmeasured floor. One extra assertion is worth having: every line of the form "key = value" in those sections has its equals sign at column eighteen (one-based), which pins the shared column itself. A report run with a culture that uses a comma as the decimal separator should still show dots, confirming the invariant culture still reaches every value the helper receives.

The result is that each section reads as a list of keys and values, and the report layout has one rule in one place. The next field a maintainer adds cannot be misaligned by miscounting spaces. The text a tester attaches to a review, and anything downstream that parses it by column, stays exactly as it is.

@@ -73,19 +73,18 @@
             AppendVerdicts(sb, instance, floor, ci);
 
             sb.AppendLine("[recipe — reproduces this exact rock and city]");
-            sb.AppendLine($"id               = {def.Id}");
+            Field(sb, "id", $"{def.Id}");
             // The prefab index is zero-based but printed one-based: index 0 prints Asteroid1.
-            sb.AppendLine($"asteroidPrefab   = Asteroid{def.AsteroidPrefabIndex + 1}");
-            sb.AppendLine($"visualScale      = {def.VisualScale.ToString("0.###", ci)}");
-            sb.AppendLine($"asteroidRotation = {Fmt(def.AsteroidRotation.eulerAngles, ci)}");
-            sb.AppendLine($"citySeed         = {def.CitySeed}");
-            sb.AppendLine($"siteAzimuth      = {def.SiteAzimuth.ToString("0.###", ci)}");
-            sb.AppendLine($"siteElevation    = {def.SiteElevation.ToString("0.###", ci)}");
-            sb.AppendLine($"cityYaw          = {def.CityYaw.ToString("0.###", ci)}");
-            sb.AppendLine($"autoPickSite     = {def.AutoPickSite}   " +
-                          "(false = the angles above were chosen by the scan)");
-            sb.AppendLine($"worldRadius      = {instance.WorldRadius.ToString("0.##", ci)}");
-            sb.AppendLine($"buildMs          = {buildMilliseconds}");
+            Field(sb, "asteroidPrefab", $"Asteroid{def.AsteroidPrefabIndex + 1}");
+            Field(sb, "visualScale", def.VisualScale.ToString("0.###", ci));
+            Field(sb, "asteroidRotation", Fmt(def.AsteroidRotation.eulerAngles, ci));
+            Field(sb, "citySeed", $"{def.CitySeed}");
+            Field(sb, "siteAzimuth", def.SiteAzimuth.ToString("0.###", ci));
+            Field(sb, "siteElevation", def.SiteElevation.ToString("0.###", ci));
+            Field(sb, "cityYaw", def.CityYaw.ToString("0.###", ci));
+            Field(sb, "autoPickSite", $"{def.AutoPickSite}   (false = the angles above were chosen by the scan)");
+            Field(sb, "worldRadius", instance.WorldRadius.ToString("0.##", ci));
+            Field(sb, "buildMs", $"{buildMilliseconds}");
             sb.AppendLine();
 
             sb.AppendLine("[surface the build measured at that site]");
@@ -96,18 +95,16 @@
             // 240, and Coverage 0.873 prints 87.3%.
             if (surface.Valid)
             {
-                sb.AppendLine($"level            = {(surface.Height * scale).ToString("0.##", ci)}" +
-                              "   (from the rock's centre)");
-                sb.AppendLine($"roughness        = {(surface.Roughness * scale).ToString("0.##", ci)}" +
-                              "   (p90-p10 of the patch)");
-                sb.AppendLine($"worstLumpAbove   = {(surface.MaxAbove * scale).ToString("0.##", ci)}");
-                sb.AppendLine($"worstHollowBelow = {(surface.MaxBelow * scale).ToString("0.##", ci)}");
-                sb.AppendLine($"coverage         = {(surface.Coverage * 100f).ToString("0.#", ci)}" +
-                              "%   (share of the patch with rock under it — under 100 means holes)");
-                sb.AppendLine($"patchSamples     = {surface.Samples}   (heightfield cells with surface over them)");
-                sb.AppendLine($"tiltDegrees      = {surface.TiltDegrees.ToString("0.##", ci)}" +
-                              (surface.TiltClamped ? "   CLAMPED — the fit wanted to lean further" : string.Empty));
-                sb.AppendLine($"normalLocal      = {Fmt(surface.NormalLocal, ci)}");
+                Field(sb, "level", (surface.Height * scale).ToString("0.##", ci) + "   (from the rock's centre)");
+                Field(sb, "roughness", (surface.Roughness * scale).ToString("0.##", ci) + "   (p90-p10 of the patch)");
+                Field(sb, "worstLumpAbove", (surface.MaxAbove * scale).ToString("0.##", ci));
+                Field(sb, "worstHollowBelow", (surface.MaxBelow * scale).ToString("0.##", ci));
+                Field(sb, "coverage", (surface.Coverage * 100f).ToString("0.#", ci) +
+                      "%   (share of the patch with rock under it — under 100 means holes)");
+                Field(sb, "patchSamples", $"{surface.Samples}   (heightfield cells with surface over them)");
+                Field(sb, "tiltDegrees", surface.TiltDegrees.ToString("0.##", ci) +
+                      (surface.TiltClamped ? "   CLAMPED — the fit wanted to lean further" : string.Empty));
+                Field(sb, "normalLocal", Fmt(surface.NormalLocal, ci));
             }
             else
             {
@@ -117,9 +114,9 @@
             sb.AppendLine();
 
             sb.AppendLine("[city]");
-            sb.AppendLine($"blocks           = {instance.BlockCount}");
-            sb.AppendLine($"footprint        = {(instance.FootprintExtents.x * 2f).ToString("0.#", ci)} x " +
-                          $"{(instance.FootprintExtents.y * 2f).ToString("0.#", ci)}");
+            Field(sb, "blocks", $"{instance.BlockCount}");
+            Field(sb, "footprint", $"{(instance.FootprintExtents.x * 2f).ToString("0.#", ci)} x " +
+                  $"{(instance.FootprintExtents.y * 2f).ToString("0.#", ci)}");
 
             // The city shape is read only when both the blocks and the platform exist. With no
             // shape, or an empty one, the section keeps just the block count and footprint, and
@@ -129,53 +126,50 @@
                 : null;
             if (shape != null && !shape.IsEmpty)
             {
-                sb.AppendLine($"skirtBlocks      = {shape.SkirtBlockCount}");
-                sb.AppendLine("skirtVariants    = " + shape.DescribeSkirt());
+                Field(sb, "skirtBlocks", $"{shape.SkirtBlockCount}");
+                Field(sb, "skirtVariants", shape.DescribeSkirt());
                 // The outline is the 2D extent of the shape's Min and Max. The footprint line
                 // above instead doubles FootprintExtents.
-                sb.AppendLine($"outline          = {(shape.Max.x - shape.Min.x).ToString("0.#", ci)} x " +
-                              $"{(shape.Max.y - shape.Min.y).ToString("0.#", ci)}");
-                sb.AppendLine($"hangsBelowFloor  = {shape.LowestY.ToString("0.##", ci)}" +
-                              "   (skirt underside, negative)");
-                sb.AppendLine($"tallestBlock     = {shape.HighestY.ToString("0.##", ci)}");
-                sb.AppendLine($"blocksNoGeometry = {shape.BlocksWithoutGeometry}");
+                Field(sb, "outline", $"{(shape.Max.x - shape.Min.x).ToString("0.#", ci)} x " +
+                      $"{(shape.Max.y - shape.Min.y).ToString("0.#", ci)}");
+                Field(sb, "hangsBelowFloor", shape.LowestY.ToString("0.##", ci) + "   (skirt underside, negative)");
+                Field(sb, "tallestBlock", shape.HighestY.ToString("0.##", ci));
+                Field(sb, "blocksNoGeometry", $"{shape.BlocksWithoutGeometry}");
             }
             sb.AppendLine();
 
             sb.AppendLine("[what the carve reported]");
             var carve = instance.CarveStats;
-            sb.AppendLine($"meshesCarved     = {carve.MeshesCarved}");
-            sb.AppendLine($"meshesUnreadable = {carve.MeshesUnreadable}");
-            sb.AppendLine($"meshesRefined    = {carve.MeshesRefined}  (+{carve.VerticesAdded} verts, " +
-                          $"{carve.TrianglesSplit} tris split)");
-            sb.AppendLine($"verticesMoved    = {carve.VerticesMoved}");
-            sb.AppendLine($"deepestCut       = {carve.DeepestCut.ToString("0.##", ci)}");
-            sb.AppendLine($"tallestFill      = {carve.TallestFill.ToString("0.##", ci)}");
-            sb.AppendLine($"shelfDepth       = {carve.ShelfDepth.ToString("0.##", ci)}" +
-                          "   (under the city floor)");
+            Field(sb, "meshesCarved", $"{carve.MeshesCarved}");
+            Field(sb, "meshesUnreadable", $"{carve.MeshesUnreadable}");
+            Field(sb, "meshesRefined", $"{carve.MeshesRefined}  (+{carve.VerticesAdded} verts, " +
+                  $"{carve.TrianglesSplit} tris split)");
+            Field(sb, "verticesMoved", $"{carve.VerticesMoved}");
+            Field(sb, "deepestCut", carve.DeepestCut.ToString("0.##", ci));
+            Field(sb, "tallestFill", carve.TallestFill.ToString("0.##", ci));
+            Field(sb, "shelfDepth", carve.ShelfDepth.ToString("0.##", ci) + "   (under the city floor)");
             // The clamped vertex count is printed together with the largest shortfall among those
             // vertices.
-            sb.AppendLine($"riseClamped      = {carve.RiseClamped}  (worst {carve.WorstUnreached.ToString("0.##", ci)} short)");
-            sb.AppendLine($"smoothedVerts    = {carve.Smoothed}");
-            sb.AppendLine($"coarsestFlatEdge = {carve.CoarsestFlatEdge.ToString("0.##", ci)}" +
-                          $"  (on the {carve.MeasuredMeshVertices}-vertex mesh)");
+            Field(sb, "riseClamped", $"{carve.RiseClamped}  (worst {carve.WorstUnreached.ToString("0.##", ci)} short)");
+            Field(sb, "smoothedVerts", $"{carve.Smoothed}");
+            Field(sb, "coarsestFlatEdge", carve.CoarsestFlatEdge.ToString("0.##", ci) +
+                  $"  (on the {carve.MeasuredMeshVertices}-vertex mesh)");
             sb.AppendLine();
 
             sb.AppendLine("[the rock as it actually is now, measured against the city floor]");
             if (floor.Measured)
             {
-                sb.AppendLine($"meshVertices     = {floor.MeshVertices}");
-                sb.AppendLine($"samplesUnderCity = {floor.SamplesUnderCity}");
-                sb.AppendLine($"highestRock      = {floor.HighestRock.ToString("0.##", ci)}" +
-                              "   (above the floor plane: anything positive pokes through the plaza)");
+                Field(sb, "meshVertices", $"{floor.MeshVertices}");
+                Field(sb, "samplesUnderCity", $"{floor.SamplesUnderCity}");
+                Field(sb, "highestRock", floor.HighestRock.ToString("0.##", ci) +
+                      "   (above the floor plane: anything positive pokes through the plaza)");
                 // LowestRock holds a positive depth, so it is negated here: rock reaching 12 below
                 // the floor prints -12.
-                sb.AppendLine($"lowestRock       = {(-floor.LowestRock).ToString("0.##", ci)}" +
-                              "   (below the floor plane)");
-                sb.AppendLine($"meanRock         = {floor.MeanRock.ToString("0.##", ci)}");
-                sb.AppendLine($"percentAbove     = {floor.PercentAboveFloor.ToString("0.#", ci)}");
-                sb.AppendLine($"shelfSpread      = {floor.ShelfSpread.ToString("0.##", ci)}" +
-                              "   (0 would be dead flat; this is how level the shelf came out)");
+                Field(sb, "lowestRock", (-floor.LowestRock).ToString("0.##", ci) + "   (below the floor plane)");
+                Field(sb, "meanRock", floor.MeanRock.ToString("0.##", ci));
+                Field(sb, "percentAbove", floor.PercentAboveFloor.ToString("0.#", ci));
+                Field(sb, "shelfSpread", floor.ShelfSpread.ToString("0.##", ci) +
+                      "   (0 would be dead flat; this is how level the shelf came out)");
             }
             else
             {
@@ -562,6 +556,16 @@
         }
 
         /// <summary>
+        /// Writes one "key = value" line. Keys are padded to 16 characters so every section lines
+        /// its equals signs up in the same column; a longer key is not cut, it only pushes its own
+        /// value to the right.
+        /// </summary>
+        static void Field(StringBuilder sb, string key, string value)
+        {
+            sb.Append(key.PadRight(16)).Append(" = ").AppendLine(value);
+        }
+
+        /// <summary>
         /// Prints x, y and z with up to two decimals, separated by commas, in the given culture.
         /// </summary>
         static string Fmt(Vector3 v, CultureInfo ci)
